Refreshing the user's roles empties the saved set and then fills it again one role at a time. If a save fails partway, the device keeps a fragment, and anything that reads during the refill can see no roles and pick the wrong start page. Overlapping refreshes can also mix their results, or let a slow old answer replace a newer one. A refresh should take effect as a whole or leave the last saved roles in place, still raising the original error. Reads should wait out a replacement, and an outdated or cancelled refresh should change nothing.

UpdateUserRolesAsync posts for the roles, returns early if the token is cancelled or the call is unsuccessful, and otherwise calls DeleteAllRoles and loops over the answer with InsertUserRole. The early return protects offline use well: a failed call leaves the saved roles alone. The weakness starts after it. From the delete until the last insert, the store holds something that is neither the old set nor the new one, and nothing marks it as unfinished.

Two things go wrong from that one cause. The first is lasting. If an insert throws, the exception leaves the method and the store keeps whatever was inserted so far. Say the device holds roles A and B, the server answers with A, B and C, and the insert of B throws. Today the store ends up with A alone, and an offline user has lost B until some later refresh succeeds. I want that same input to leave A and B in the store, with the same exception reaching the caller.

The second is brief but more visible. Every await in the loop gives other code a chance to run, and the readers go straight to the repository. GetRoleNavigationRouteAsync asks whether there are any roles and whether any are open. If it runs just after the delete, it gets an empty list and returns the route for NoDataPage, although the user has open records. HasOpenRecords returns false at the same moment. GetRoleEntityTypeAsync and IsOpenPregnancy dereference the role they look up with no null check, so a role that is missing for an instant probably becomes a null reference exception.

Overlapping refreshes make it worse. If two calls both delete and then both insert, a two-role answer can probably leave four rows, depending on how InsertUserRole treats an existing row. Even without that interleaving, the last writer wins whatever its age: if the first request is slow and the second has already been answered and saved, the first answer then overwrites the newer one.

The cleanest cure would be a database transaction around the delete and the inserts, but that belongs in the repository, and this service only has the calls it already makes. With those calls I can get most of the benefit: keep a copy of the old roles, put it back if the replacement fails, and keep readers out meanwhile. What this does not cover is the app being killed between the delete and the last insert. Only a transaction in the repository closes that, so I accept it as a limit.

For keeping readers out I use a SemaphoreSlim with a single slot, since a lock statement cannot span an await. It is static. I do not want the guarantee to depend on how the service is registered: if more than one instance ever exists, they all still work on the same saved roles. System.Threading is already in use for CancellationToken, so this needs nothing new.

The web request stays outside the gate. Holding it across the post would make every offline read wait for the network, which would be a far worse fault than the one I am fixing. Inside the gate there is only local storage work, so a reader waits for one read, one delete and a handful of inserts per replacement, plus a second delete and the old roles' inserts if it fails.

The gate is not re-entrant, and that is the main trap for whoever comes next. Code that already holds it must not call GetOfflineUserRolesAsync or any other method that takes it, or it waits for itself forever. The reads I wrap call only the repository and the mapping function, and the replacement calls only the repository. I put the warning beside the field and on the read helper, because it is not obvious from a call site.

Readers do their whole evaluation inside the gate, not just the fetch. I do not know whether GetUserRoles hands back detached objects or ones tied to their rows, and mapping them or reading IsOpen before letting go makes the answer right either way. The route method takes both of its answers from one read for the same reason, then builds the route string afterwards. HasOpenRecords reduces to asking whether any role is open, which is what its two combined checks already amount to.

The same doubt shapes the copy of the old roles. Keeping the returned objects could mean holding rows that are no longer valid once DeleteAllRoles has run, so I copy the values into an anonymous type first. Mapping to EntityRole looks tempting, but that mapping does not carry IsBabyDiary from the saved role, and a restored role could come back with a different flag. The anonymous type takes every value InsertUserRole needs and lets the compiler work out the types.

On failure I clear whatever was written, insert the copies and rethrow, so the caller sees the exception it sees today. If putting the roles back fails as well, the store itself is in trouble. In that case I let the first error through and drop the second, because a restore error would hide the cause.

For outdated answers, each refresh takes a number before its request goes out, and the number of the last stored refresh is kept under the gate. If refresh 2 is already stored when refresh 1 gets in, 1 is lower than 2 and its answer is dropped. If refresh 2 failed, nothing was recorded for it, so refresh 1 still applies. GetUserRolesAsync needs no new code for this, since it reads the store afterwards and returns the newer roles. Numbering by arrival would not work: the slow answer would look like the newest.

Cancellation needs a second check, as the token may be cancelled while the refresh waits its turn. I do not pass the token to the wait, because that would throw where a cancelled refresh quietly returns today. Once the wipe has begun I no longer look at the token: finishing is quick, and stopping halfway is the very state I am removing. On contexts, both waits keep the caller's, so repository calls begin where they do now. The one cost is that code blocking synchronously on GetRoleEntityTypeAsync or IsOpenPregnancy from the UI thread could get stuck if a replacement is running. That is a poor way to call them anyway, but callers are worth checking for it.

Tests should use a fake repository whose inserts can be made to throw or pause. With A and B saved and the second insert of a three-role answer throwing, the store must hold A and B with their IsBabyDiary values, and the original exception must surface. With an insert paused, a call to GetRoleNavigationRouteAsync must stay pending, then return the route for MainTabsPage when the new set has an open role. Two refreshes answered in reverse order must leave the later request's roles. A token cancelled while waiting must leave the store as the previous holder left it, with no exception. The refresh numbers are shared across tests but only ever grow, so they need no reset.

@@ -26,6 +26,18 @@
         private readonly IAuthService _authService;
         private readonly IConnectivity _connectivity;
 
+        // Static because every instance works against the same stored roles. Whoever holds the gate
+        // has the stored roles to itself. It is not re-entrant, so code that already holds it must
+        // not call a method that waits for it again.
+        private static readonly SemaphoreSlim _storedRolesGate = new SemaphoreSlim(1, 1);
+
+        // Refreshes are numbered in the order they are requested, so a slow answer can be told
+        // apart from a newer one that is already stored.
+        private static long _lastRequestedRefresh;
+
+        // Only read and written while holding the gate.
+        private static long _lastStoredRefresh;
+
         public MembershipService(
             IHttpService httpService,
             IAuthService authService,
@@ -47,6 +59,7 @@
         {
             // Refreshes the stored roles from the server first, then always reads back from the
             // local store, so a failed or cancelled refresh still returns the last saved roles.
+            // If a newer refresh was stored first, its roles are the ones returned.
             await UpdateUserRolesAsync(cancellationToken);
             return await GetOfflineUserRolesAsync();
         }
@@ -191,9 +204,11 @@
         {
             // Assumes a stored role exists for entityId; the result is dereferenced without a null
             // check.
-            var role = await _mobileUserRepository.GetEntityUserRoleAsync(entityId).ConfigureAwait(false);
-            var result= role.IsBabyDiary ? CareRecordType.BabyDiary : CareRecordType.AntenatalCareRecord;
-            return result;
+            return await ReadStoredRolesAsync(async () =>
+            {
+                var role = await _mobileUserRepository.GetEntityUserRoleAsync(entityId).ConfigureAwait(false);
+                return role.IsBabyDiary ? CareRecordType.BabyDiary : CareRecordType.AntenatalCareRecord;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -203,9 +218,12 @@
         /// <returns></returns>
         public async Task<bool> IsOpenPregnancy(Guid entityId)
         {
-            var role = await _mobileUserRepository.GetEntityUserRoleAsync(entityId).ConfigureAwait(false);
-            // A baby diary never counts as an open pregnancy, even when its IsOpen flag is set.
-            return !role.IsBabyDiary && role.IsOpen;
+            return await ReadStoredRolesAsync(async () =>
+            {
+                var role = await _mobileUserRepository.GetEntityUserRoleAsync(entityId).ConfigureAwait(false);
+                // A baby diary never counts as an open pregnancy, even when its IsOpen flag is set.
+                return !role.IsBabyDiary && role.IsOpen;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -225,19 +243,22 @@
 
         public async Task<EntityRolesList> GetOfflineUserRolesAsync()
         {
-            var userRoles = await _mobileUserRepository.GetUserRoles();
-            return MapStoredUserRolesToServiceModel(userRoles);
+            // The mapping runs inside the read as well, so the result never depends on rows that a
+            // refresh replaces afterwards.
+            return await ReadStoredRolesAsync(async () =>
+            {
+                var userRoles = await _mobileUserRepository.GetUserRoles();
+                return MapStoredUserRolesToServiceModel(userRoles);
+            });
         }
 
         public async Task<bool> HasOpenRecords()
         {
-            var userRoles = await _mobileUserRepository.GetUserRoles();
-            var openMatNotesEntities = userRoles.Where(record => record.IsOpen).ToList();
-            var anyRecords = userRoles.Any();
-            var anyOpenEntities = openMatNotesEntities.Any();
-            // anyRecords is implied by anyOpenEntities, so this is true exactly when at least one
-            // stored role is open.
-            return anyRecords && anyOpenEntities;
+            return await ReadStoredRolesAsync(async () =>
+            {
+                var userRoles = await _mobileUserRepository.GetUserRoles();
+                return userRoles.Any(record => record.IsOpen);
+            });
         }
 
         /// <summary>
@@ -249,11 +270,15 @@
         {
             // Decides the start page from stored roles only: no roles gives the no-data page,
             // roles with none open give the closed-records page, otherwise the main tabs.
-            var userRoles = await _mobileUserRepository.GetUserRoles();
-            var openMatNotesEntities = userRoles.Where(record => record.IsOpen).ToList();
+            // Both answers come from one read, so they always describe the same set of roles.
+            var (hasRoles, hasOpenRoles) = await ReadStoredRolesAsync(async () =>
+            {
+                var userRoles = await _mobileUserRepository.GetUserRoles();
+                return (userRoles.Any(), userRoles.Any(record => record.IsOpen));
+            });
 
             string route;
-            if (!userRoles.Any())
+            if (!hasRoles)
             {
                 // The navigation parameters object is formatted into the route string as a query,
                 // carrying the no-data message to the page.
@@ -261,7 +286,7 @@
             }
             else
             {
-                route = openMatNotesEntities.Any() ? "MainTabsPage" : "NoOpenCareRecordPage";
+                route = hasOpenRoles ? "MainTabsPage" : "NoOpenCareRecordPage";
             }
 
             return $"app:///AppFlyoutPage/NavigationPage/{route}";
@@ -290,6 +315,10 @@
         /// <returns></returns>
         public async Task UpdateUserRolesAsync(CancellationToken cancellationToken)
         {
+            // Taken before the request goes out: the order of the requests decides which answer is
+            // the newer one, not the order in which the answers arrive.
+            var refreshNumber = Interlocked.Increment(ref _lastRequestedRefresh);
+
             var entityRolesResult = await _httpService.Post<UserRolesResponse>(endPoint: "api/MembershipApi/GetAllRoles", data: new Dictionary<string, string>(), cancellationToken: cancellationToken, showConnectionErrorToast: false);
             // On cancellation or failure the existing stored roles are left untouched, so the app
             // keeps working offline with the last known set.
@@ -298,23 +327,92 @@
                 return;
             }
 
-            // Stored roles are wiped before re-inserting, so any failure partway through the loop
-            // leaves the store partly filled.
-            await _mobileUserRepository.DeleteAllRoles();
-
-            foreach (var role in entityRolesResult.Value.EntityRoles)
-            {
-                await _mobileUserRepository.InsertUserRole(
-                    role.Ordinal,
-                    role.EntityId,
-                    role.CareLocationId,
-                    role.RoleId,
-                    role.EntityName,
-                    role.RoleName,
-                    role.PortalId,
-                    role.IsBabyDiaryRole,
-                    role.EntityDescriptor,
-                    role.IsOpen);
+            var refreshedRoles = entityRolesResult.Value.EntityRoles;
+
+            // The request is finished by now, so readers only ever wait for local storage work.
+            await _storedRolesGate.WaitAsync();
+            try
+            {
+                // Either may have changed while waiting. Past this point the token is no longer
+                // looked at, so a replacement that has begun is always carried through.
+                if (cancellationToken.IsCancellationRequested || refreshNumber < _lastStoredRefresh)
+                {
+                    return;
+                }
+
+                // The values are copied, since the stored objects may not outlive the wipe below.
+                var storedRoles = await _mobileUserRepository.GetUserRoles();
+                var previousRoles = storedRoles
+                    .Select(role => new
+                    {
+                        role.Ordinal,
+                        role.EntityId,
+                        role.CareLocationId,
+                        role.RoleId,
+                        role.EntityName,
+                        role.RoleName,
+                        role.PortalId,
+                        role.IsBabyDiary,
+                        role.EntityDescriptor,
+                        role.IsOpen
+                    })
+                    .ToList();
+
+                try
+                {
+                    await _mobileUserRepository.DeleteAllRoles();
+
+                    foreach (var role in refreshedRoles)
+                    {
+                        await _mobileUserRepository.InsertUserRole(
+                            role.Ordinal,
+                            role.EntityId,
+                            role.CareLocationId,
+                            role.RoleId,
+                            role.EntityName,
+                            role.RoleName,
+                            role.PortalId,
+                            role.IsBabyDiaryRole,
+                            role.EntityDescriptor,
+                            role.IsOpen);
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        // Clears what was inserted so far, then puts the previous roles back.
+                        await _mobileUserRepository.DeleteAllRoles();
+
+                        foreach (var role in previousRoles)
+                        {
+                            await _mobileUserRepository.InsertUserRole(
+                                role.Ordinal,
+                                role.EntityId,
+                                role.CareLocationId,
+                                role.RoleId,
+                                role.EntityName,
+                                role.RoleName,
+                                role.PortalId,
+                                role.IsBabyDiary,
+                                role.EntityDescriptor,
+                                role.IsOpen);
+                        }
+                    }
+                    catch
+                    {
+                        // The store is failing altogether; the first error is the one that says
+                        // why, so it is the one passed on below.
+                    }
+
+                    throw;
+                }
+
+                _lastStoredRefresh = refreshNumber;
+            }
+            finally
+            {
+                _storedRolesGate.Release();
             }
         }
 
@@ -449,6 +547,24 @@
         }
 
         /// <summary>
+        /// Runs a read of the stored roles while no refresh is replacing them. The read must not
+        /// call a method that waits for the gate itself.
+        /// </summary>
+        static async Task<T> ReadStoredRolesAsync<T>(Func<Task<T>> read)
+        {
+            // The wait keeps the caller's context, so the read starts on it.
+            await _storedRolesGate.WaitAsync();
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            finally
+            {
+                _storedRolesGate.Release();
+            }
+        }
+
+        /// <summary>
         /// IsBabyDiary from the stored role is not passed into EntityRole here, so any baby-diary
         /// flag on the mapped roles comes from EntityRole itself.
         /// </summary>
